The yearly charts of the sales stock summary show one bar per year under a title that only names the grid and "(Yıl)". Anyone who wants to know how far a year rose or fell against the one before has to read two bars and do the sum by hand. Each yearly chart, for the general and the item grids, amounts and quantity alike, should state in its title the percentage change of each later year against the previous one, based on the totals behind the bars. Where the earlier total is zero or negative, show no percentage for that year. Monthly charts stay as they are.

Each yearly handler reduces a grid to a small table of totals and hands it to the chart under a title that is fixed text or a label's text followed by " - (Yıl)". The last total goes in just above the title, as a row with a bracketed label and the sum of Year0Amount. At the moment the title is composed, everything needed to say how the years compare is already in that table, yet the title says nothing about it.

That matters because a chart with one bar per year exists to compare years. Bars show direction well and size badly: a rise of four percent and one of six look much the same. The user can read the two values and divide, but the program holds both numbers and can do it more reliably. So the need is a missing piece of output, not a wrong one; the totals themselves are fine and I leave them alone.

I see three places where the percentage could go: a further column in the table, a further entry in the Title array, or the end of the existing title string. A new column would reach ChartForm as part of its data, and how it treats a column not named in dikeyEksenAdi is something I would have to check first. A second Title entry raises a similar question, since each handler passes exactly one. Extending the one string keeps the shape of every argument as it is, so that is what I choose.

The computation belongs in one place, because five handlers need it and a rule about when a percentage makes sense must not drift between them. I give it the finished totals table instead of the grid's rows. That way the percentages come from the same numbers as the bars and cannot disagree with them, and a handler only has to append the result to its title.

Working from the table puts one condition on the handlers: rows must run from the oldest year to the newest, since each row is compared with the one before it. The row for the period itself is added directly before the title, which fits that order; the earlier two rows probably precede it in the same fashion in all five handlers, and that is worth confirming in each. The first row has nothing before it, so the walk begins at the second and a three-row table yields at most two figures.

The base of the comparison needs care. If the earlier year totals zero, dividing gives infinity or NaN, and neither belongs in a title. If the earlier total is negative, which can happen when returns outweigh sales, the division works but the sign comes out backwards: going from -100 to 50 would read as a fall of 150 percent although the figure improved. Dividing by the absolute value would repair the sign but still give a number that few people can interpret. I therefore leave a year out whenever its base is zero or below.

A negative later total over a positive base is a different matter. From 100 to -50 is a drop of 150 percent, and that is a correct and readable statement, so it is shown. When no year can be compared at all, the appended text is empty and the title reads exactly as it does today. I prefer that to a dash or a zero, because a zero would claim that nothing changed.

Take the TL general chart with Period 25 and totals of 100000, 112500 and 109000. Today the title is "Genel Ciro (TL) - (Yıl)" and nothing more. With the change, year 24 gives 12500 over 100000, or 12.5 percent, and year 25 gives -3500 over 112500, or about -3.1 percent. Under a Turkish culture the title becomes "Genel Ciro (TL) - (Yıl) - [24] +%12,5; [25] -%3,1".

Now take an item that was not sold in the first year, with totals of 0, 500 and 750. Today its title is the label text plus " - (Yıl)". The new title skips year 24, because its base is zero, and ends in "[25] +%50,0". The bracketed label in front of each figure is what makes this safe to read: with one figure missing, an unlabelled percentage could be taken for the wrong year. The labels come from the Yıl column, so they match the categories passed to the chart.

For the number itself I use a custom format with three sections, so a rise carries a plus, a fall a minus and no change neither sign. The percent placeholder does the multiplication by one hundred, so the code passes the plain ratio. The sign and percent mark stand before the digits, as Turkish writing does for percentages. A movement too small to survive one decimal falls into the third section, so -0.04 percent appears as an unsigned zero and not as an odd "minus zero". The decimal separator follows the current culture.

That separator is also why the years are joined with a semicolon. With a comma, a Turkish title would read "+%12,5, [25]", where one character does two jobs within a few letters. I also keep the added text to plain characters, without angle brackets, slashes or colons, in case the title is ever interpreted as markup or reused as a file name. I have no evidence that either happens; it simply costs nothing to stay clear of it.

One limit deserves to be stated openly. If the current period is still running, its total is compared with a full earlier year, and the percentage will look like a fall. The bars have the same bias already, and the figure describes those bars. Restricting the earlier year to the months that have data so far would give a fairer rate but a number that contradicts the picture beneath it, and it would depend on telling a month without sales from a month still to come. I keep to the totals on display.

The effect on the rest of the program is small. The handlers keep their names and signatures, and the only thing that differs is the title text of the yearly charts. The form is opened elsewhere through ShowDialog, which this does not touch, and the monthly EURO title "Genel Ciro (EURO) - (Ay)" remains what it is. The summary on the yearly TL item handler says the title is the label with (Yıl) appended, which is no longer the whole truth, so I bring it up to date.

Tests should pin the rule more than the wording around it: a rise, a fall, equal totals, a zero base, a negative base, and a positive base with a negative result. A three-row table should give two labelled figures in year order, and an all-zero table should leave the title unchanged. The culture should be set explicitly in such tests, since the decimal separator depends on it. Beyond that, opening a yearly chart with a long item label shows whether the longer title still fits the window.

@@ -48,7 +48,9 @@
             dataTable.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string YatayEksenAdi = "Yıl";
             string[] dikeyEksenAdi = new string[] { "Tutar" };
-            string[] Title = new string[] { "Genel Ciro (EURO) - (Yıl)" };
+            // The title also states how each later year moved against the one before it, taken from
+            // the totals added above.
+            string[] Title = new string[] { "Genel Ciro (EURO) - (Yıl)" + GetYearlyChangeText(dataTable) };
             string[] MaliyetInformationColumns = Array.Empty<string>();
 
             // Walks every cell and sets empty double cells to 0.0 so the chart receives only
@@ -129,7 +131,9 @@
             dataTable.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string YatayEksenAdi = "Yıl";
             string[] dikeyEksenAdi = new string[] { "Tutar" };
-            string[] Title = new string[] { "Genel Ciro (TL) - (Yıl)" };
+            // Year-on-year changes follow the fixed text; they come from the totals table, so they
+            // always agree with the bars.
+            string[] Title = new string[] { "Genel Ciro (TL) - (Yıl)" + GetYearlyChangeText(dataTable) };
             string[] MaliyetInformationColumns = Array.Empty<string>();
 
             // Keeps the same DBNull-to-zero pass as the other handlers, so ChartForm gets the same
@@ -189,7 +193,7 @@
 
         /// <summary>
         /// Yearly totals for the TL item grid, titled from the same label with (Yıl) appended
-        /// instead of (Ay).
+        /// instead of (Ay), followed by the year-on-year changes where they can be worked out.
         /// </summary>
         private void btnTLItemYear_Click(object sender, EventArgs e)
         {
@@ -205,7 +209,9 @@
             dataTable.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string YatayEksenAdi = "Yıl";
             string[] dikeyEksenAdi = new string[] { "Tutar" };
-            string[] Title = new string[] { lblTitleTLItem.Text + " - (Yıl)" };
+            // An item without sales in an earlier year has no base to compare with, so that
+            // year's change is simply missing from the title.
+            string[] Title = new string[] { lblTitleTLItem.Text + " - (Yıl)" + GetYearlyChangeText(dataTable) };
             string[] MaliyetInformationColumns = Array.Empty<string>();
 
             foreach (DataRow row in dataTable.Rows)
@@ -275,7 +281,8 @@
             dataTable.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string YatayEksenAdi = "Yıl";
             string[] dikeyEksenAdi = new string[] { "Tutar" };
-            string[] Title = new string[] { lblTitleEUROItem.Text + " - (Yıl)" };
+            // Label text first, then the year-on-year changes of the EURO totals.
+            string[] Title = new string[] { lblTitleEUROItem.Text + " - (Yıl)" + GetYearlyChangeText(dataTable) };
             string[] MaliyetInformationColumns = Array.Empty<string>();
 
             foreach (DataRow row in dataTable.Rows)
@@ -347,7 +354,9 @@
             dataTable.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
             string YatayEksenAdi = "Yıl";
             string[] dikeyEksenAdi = new string[] { "Tutar" };
-            string[] Title = new string[] { lblTitleQuantityItem.Text + " - (Yıl)" };
+            // The changes here are changes in quantity, because Tutar holds summed quantities in
+            // this handler.
+            string[] Title = new string[] { lblTitleQuantityItem.Text + " - (Yıl)" + GetYearlyChangeText(dataTable) };
             string[] MaliyetInformationColumns = Array.Empty<string>();
 
             foreach (DataRow row in dataTable.Rows)
@@ -364,6 +373,54 @@
 
             // Shown modally with the shared options and format string.
             new ChartForm(dataTable, Title, YatayEksenAdi, dikeyEksenAdi, MaliyetInformationColumns, 120, new List<KeyValuePair<string, double>>(), false, "{V:#,#.##}").ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the ending of a yearly chart title from the finished totals table: the label of
+        /// every year after the first, followed by its change against the year before it. Returns
+        /// an empty string when no year can be compared, so the title then ends at (Yıl).
+        /// </summary>
+        private static string GetYearlyChangeText(DataTable yearlyTotals)
+        {
+            var changes = new List<string>();
+
+            // Rows must run from oldest to newest. The first row has no earlier year in the table,
+            // so the walk starts at the second one.
+            for (int i = 1; i < yearlyTotals.Rows.Count; i++)
+            {
+                DataRow previousRow = yearlyTotals.Rows[i - 1];
+                DataRow currentRow = yearlyTotals.Rows[i];
+                string change = FormatYearlyChange(previousRow.Field<double>("Tutar"), currentRow.Field<double>("Tutar"));
+
+                // A year without a usable base is left out. The label in front of each figure
+                // keeps the remaining one tied to its own year.
+                if (change.Length == 0)
+                    continue;
+
+                changes.Add(currentRow.Field<string>("Yıl") + " " + change);
+            }
+
+            if (changes.Count == 0)
+                return string.Empty;
+
+            // Semicolons separate the years because the decimal separator may itself be a comma.
+            return " - " + string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Formats the change from previous to current as a signed percentage with one decimal, for
+        /// example +%12,5 under a Turkish culture. Returns an empty string when previous is zero or
+        /// negative, because a percentage of such a base is undefined or has a misleading sign.
+        /// </summary>
+        private static string FormatYearlyChange(double previous, double current)
+        {
+            if (previous <= 0)
+                return string.Empty;
+
+            // The % placeholder multiplies the ratio by 100. The three sections cover a rise, a
+            // fall and no change; a value that rounds to zero uses the last one and has no sign.
+            double ratio = (current - previous) / previous;
+            return ratio.ToString("+%0.0;-%0.0;%0.0");
         }
 
         /// <summary>
